If a tile reconnects while the footswitch is held down, the consumer can be left believing the switch is still pressed. The press has already reached it, but if the foot is lifted during the interruption, the first event after reconnection is the release, and that event is used only to detect the switch type. The consumer then stays in the pressed state until some later event. It should receive the release that ends a press it was given. Initial presses after a connection must still be ignored, and an ordinary first event must still not be forwarded.

HandleEvent treats the first event after start or reconnection as detection only. While m_receivedInput is false it traces what the switch looks like, sets the flag and forwards nothing. After that, a non-zero state is ignored until a release has been seen, and everything else goes to m_tileInputHandler. InitOnTileConnection, by its own summary, restarts both the detection step and the release requirement, so the next event after a reconnection is a detection event again.

That is right for a consumer that starts from nothing, but a reconnection can happen in the middle of a press. Take the states 0, 1, then a reconnection, then 0. The first 0 is detection and the 1 is forwarded. The 0 after the reconnection falls into the detection branch and stops there. The last thing the consumer heard is 1, although the switch is up. If the user presses again, that 1 is forwarded too, because the swallowed 0 still counted as a release, so the consumer sees two presses with no release between them. The cause is that the filter restarts its own view of the switch without any memory of what it has already told the consumer.

I therefore want one extra piece of state: whether the last event handed to the current handler was a press. I call it m_pressPassedOn, and it is deliberately left alone by InitOnTileConnection, since a reconnection does not change what the consumer believes. In the detection branch, a state of 0 with that flag set is forwarded as well as being used for detection. For the sequence above the consumer now gets 1 and then 0, and the following press arrives as a fresh one.

The obvious alternative is to send a release straight from InitOnTileConnection. I prefer not to, because at that moment the switch position is unknown: the foot may still be down, and the consumer would be told of a release that has not happened. It would also make a reset method call into the consumer, which callers probably do not expect. Waiting for the first real event costs nothing and reports only what the tile says. Forwarding every first event is no better, since it would undo the protection against a switch held down at connection.

The held case needs checking against this. With 0, 1, a reconnection, then 1 and 0, the 1 after the reconnection is detection and is not forwarded, which is fine because the consumer already holds a press. The final 0 skips the middle branch, as that one requires a non-zero state, and is forwarded by the last branch. The consumer gets 1 and then 0 both before and after this change. A second reconnection before the release is also covered, because the flag survives until a release is forwarded.

Recording and forwarding belong together, so both go into a small private method, PassOnEvent, used by the detection branch and the normal branch. It sets the flag before calling the handler, so that a handler which reacts by replacing itself does not have its effect overwritten afterwards. If no handler is attached, the press has reached nobody and the flag stays false.

A replaced handler needs the same care. A press given to one handler says nothing about the next, so SetTileInputHandler clears the flag when the handler really differs. Setting the same handler again keeps it, because a consumer that registers itself anew on each connection would otherwise lose exactly the release I am trying to deliver. The comment saying that the first event only reports the switch type and is never passed on becomes false, so it has to be reworded, and the summary of InitOnTileConnection should mention the remembered press.

A test should pin down the sequence 0, 1, reconnection, 0 and expect the handler to receive 1 and then 0. Beside it I would want the held variant, a first event of 0 with no earlier press forwarding nothing, a first event of 1 on a new instance forwarding nothing, and a handler swapped between the press and the reconnection receiving no release from the detection event.

@@ -41,17 +41,32 @@
 
 		void IReportsTileInput.SetTileInputHandler(IHandlesTileInput handler)
 		{
+			// A press that was passed on to another handler is unknown to the new one, so there is
+			// nothing to release. Setting the same handler again keeps its outstanding press.
+			if (!ReferenceEquals(handler, m_tileInputHandler))
+			{
+				m_pressPassedOn = false;
+			}
+
 			m_tileInputHandler = handler;
 		}
 
 		void IHandlesTileInput.HandleEvent(int switchState)
 		{
-			// The first event after start or reconnection only reports the switch type and is
-			// never passed on.
+			// The first event after start or reconnection reports the switch type. It is not passed
+			// on, unless it is the release of a press that was passed on before the reconnection.
 			if (!m_receivedInput)
 			{
 				s_trace.TraceEvent(TraceEventType.Information, "{0} detected as {1}", m_switchDiagLabel, switchState == 0 ? "normally-closed switch (or not present with mono jack in other socket)" : "not present (or unsupported normally-open switch)");
 				m_receivedInput = true;
+
+				if (m_pressPassedOn && switchState == 0)
+				{
+					// The switch was released whilst the tile was reconnecting. Without this the
+					// handler would keep treating the switch as pressed.
+					s_trace.TraceEvent(TraceEventType.Verbose, "{0}: Passing on release of a press from before the tile connection", m_switchDiagLabel);
+					PassOnEvent(switchState);
+				}
 			}
 			else if (!m_receivedSwitchRelease && switchState != 0)
 			{
@@ -63,7 +78,7 @@
 			else
 			{
 				s_trace.TraceEvent(TraceEventType.Verbose, "{0}: Passing on footswitch input {1}", m_switchDiagLabel, switchState);
-				m_tileInputHandler?.HandleEvent(switchState);
+				PassOnEvent(switchState);
 			}
 
 			// A tile has been connected, and at least one (repeated) release event is required
@@ -75,8 +90,20 @@
 		}
 
 		/// <summary>
+		/// Hands an event to the handler and remembers whether that leaves it with a press that
+		/// still has to be released.
+		/// </summary>
+		private void PassOnEvent(int switchState)
+		{
+			// Updated before the call, so that a handler replaced during the call is respected.
+			m_pressPassedOn = m_tileInputHandler != null && switchState != 0;
+			m_tileInputHandler?.HandleEvent(switchState);
+		}
+
+		/// <summary>
 		/// Call this on each tile connection; it restarts both the detection step and the release
-		/// requirement.
+		/// requirement. A press that was already passed on is remembered, so that its release still
+		/// reaches the handler.
 		/// </summary>
 		public void InitOnTileConnection()
 		{
@@ -95,6 +122,12 @@
 		private bool m_receivedInput;
 
 		/// <summary>
+		/// True whilst the last event given to the current handler was a press. This deliberately
+		/// survives a tile connection.
+		/// </summary>
+		private bool m_pressPassedOn;
+
+		/// <summary>
 		/// Defaults to Information, so the Verbose per-event traces are not shown unless the level
 		/// is raised.
 		/// </summary>
